After a capture, the screenshot preview and the save-path text stay on screen until the next capture. Nothing ever takes them away, so they sit over the game view indefinitely. We want an optional, inspector-configurable time after which the preview and path text hide themselves. The default should keep today's behaviour of leaving them up.

Capturing again before the time runs out should restart the window for the new preview instead of hiding it early. A preview whose timer was cut short because the button's hierarchy was hidden should not reappear, stale, when the hierarchy comes back.

Today the coroutine behind a capture ends by switching `m_previewImage` and `m_debugText` back on, and nothing ever switches them off again. The only places that hide them are the start of the next `HandleScreenCapture` and `Awake`, which hides the preview alone. The preview image shows the screen-sized `m_previewTexture` in a 320 by 180 rect on the main UI scene, so it is a sizeable overlay. On the main UI scene the button is labelled "Another photo", and the preview and path label are created as its children. Once a photo is taken, that overlay and the persistent data path stay over the scene until the user takes another. That is the gap: there is no way for the preview to get out of the way by itself.

I want a public float field, `m_previewDuration`, with a tooltip in the same style as the two existing ones. It defaults to zero, and zero or less means "keep showing until the next capture", which is exactly what happens now. The main UI scene builds the button and assigns only `m_previewImage` and `m_debugText`, so it gets the zero default and its behaviour does not change. Only someone who sets a positive duration in the inspector, or from code, sees anything new.

The timed hide fits naturally as a second coroutine on the same MonoBehaviour, since the capture already runs as one. At the end of `HandleScreenCapture`, right after the preview and path text are shown, the code starts `HidePreviewAfterDelay(m_previewDuration)` if the duration is positive. It keeps the returned `Coroutine` in a new protected field, `m_hidePreviewRoutine`. Keeping the handle matters because a pending hide must be cancellable.

Take a duration of 3 and two captures one second apart. Without cancellation, the first hide would fire two seconds into the second preview's life. So a small `CancelPendingHide` stops the stored routine and clears the field. A public `HidePreview` calls it and then deactivates the preview image and the path text.

At the start of `HandleScreenCapture`, the two lines that already deactivate the preview and path text become a call to `HidePreview`. The effect on those objects is the same, and any earlier timer is now dropped at the start of every capture. The comment above that block still reads true.

In the delay coroutine, I clear `m_hidePreviewRoutine` before calling `HidePreview`, so the routine never tries to stop itself through `CancelPendingHide`. I considered putting the cancellation in the `else` branch of `TakeScreenShot` instead. The capture coroutine is the one place that always runs before a new preview appears, though, so it seems the cleaner home.

Deactivation is the awkward case. The parent can be hidden while a timer is pending, and Unity probably stops coroutines when the object becomes inactive in the hierarchy. In that case the hide never runs, `m_hidePreviewRoutine` still holds a dead handle, and the old preview would be visible again when the parent comes back. I handle this in a new `OnEnable`. A non-null handle at that point means a timed hide was interrupted, so it calls `HidePreview`. Stopping an already-dead coroutine through `StopCoroutine` is harmless, and the field ends up null.

I chose `OnEnable` over `OnDisable` because changing children's active state while the hierarchy is being torn down is the riskier moment. `OnEnable` also runs after `Awake` on the first activation, when the handle is still null, so it does nothing there. When `TakeScreenShot` activates the object itself, a stale handle is cleared just before the capture would hide everything anyway.

The wait uses `WaitForSeconds`, so it follows scaled time. If the game sets the time scale to zero while a preview is up, the preview stays until time resumes or another capture happens. That matches how the rest of the gameplay pauses, so I accept it rather than reaching for real time. The path taken when the parent is inactive saves with no preview and never touches these fields, so it is unchanged.

Concretely, with `m_previewDuration` at 0, a capture shows the preview and path and leaves them up, as now. With 3, a capture at time t shows them after the two end-of-frame waits and hides both about three seconds later. A second capture at t+1 cancels the first timer, shows the new image and hides it about three seconds after that.

A play-mode test should pin down four cases. Zero keeps the preview active indefinitely. A positive value deactivates both the preview and the path text after the delay. A second capture inside the window restarts it. Deactivating and reactivating the parent mid-window leaves the preview hidden.

@@ -12,9 +12,12 @@
 	public RawImage m_previewImage;
 	[Tooltip("Text component used to display the file path of the screen shot image on device")]
 	public Text m_debugText;
+	[Tooltip("Seconds the preview and path text stay on screen after a capture. Zero or less keeps them up until the next capture")]
+	public float m_previewDuration = 0f;
 
 	protected Texture2D m_previewTexture;
 	protected MaskableGraphic[] m_graphics;
+	protected Coroutine m_hidePreviewRoutine;
 
 
 	void Awake ()
@@ -35,6 +38,17 @@
 	}
 
 	/// <summary>
+	/// If a timed hide was cut short by the object being deactivated, the stale preview is hidden now.
+	/// </summary>
+	void OnEnable()
+	{
+		if (m_hidePreviewRoutine != null)
+		{
+			HidePreview();
+		}
+	}
+
+	/// <summary>
 	/// This is called when the MonoBehaviour will be destroyed.
 	/// </summary>
 	void OnDestroy()
@@ -50,6 +64,28 @@
 	{
 		base.OnTap(inputPos);
 		TakeScreenShot();
+	}
+
+	/// <summary>
+	/// Hides the screenshot preview and path text, cancelling any pending timed hide.
+	/// </summary>
+	public void HidePreview()
+	{
+		CancelPendingHide();
+		m_previewImage.gameObject.SetActive(false);
+		m_debugText.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops a timed hide that is still waiting, if there is one.
+	/// </summary>
+	protected void CancelPendingHide()
+	{
+		if (m_hidePreviewRoutine != null)
+		{
+			StopCoroutine(m_hidePreviewRoutine);
+			m_hidePreviewRoutine = null;
+		}
 	}
 
 	public void TakeScreenShot(object obj = null)
@@ -97,8 +133,7 @@
 		{
 			m_graphics[i].enabled = false;
 		}
-		m_previewImage.gameObject.SetActive(false);
-		m_debugText.gameObject.SetActive(false);
+		HidePreview();
 
 		bool wasShowingFPS = Game.Instance.m_showFPS;
 		Game.Instance.m_showFPS = false;
@@ -133,5 +168,20 @@
 
 		m_previewImage.gameObject.SetActive(true);
 		m_debugText.gameObject.SetActive(true);
+
+		if (m_previewDuration > 0f)
+		{
+			m_hidePreviewRoutine = StartCoroutine(HidePreviewAfterDelay(m_previewDuration));
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds, then hides the preview and path text
+	/// </summary>
+	private IEnumerator HidePreviewAfterDelay(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		m_hidePreviewRoutine = null;
+		HidePreview();
 	}
 }
